The play-scene builder works out which scene it is making by comparing script types: speedUnion appears only when the mover is the hard one, and everything after an early return exists only when the creator is the two-player one. The makeup of the eight floor prefabs is split between an index-keyed item array and separate index checks for breaking and belt floors. I want each play scene's differences and each floor's makeup stated plainly, in one place each, and the cannon set built on its own. Every scene must still build the same objects in the same order.

Play takes two types, the floor mover and the floor creator, and uses them for two jobs. The first job is the real one: the mover goes onto every floor prefab and the creator is the script that gets floors, Pt, but and butT. The second job is hidden. The same types also decide which optional parts a scene gets. `move == typeof(platformMoveHard)` adds speedUnion, and `create != typeof(platformCreat2P)` returns early, so everything below that return only exists in the two-player scene.

That second use is fragile. Suppose someone wants a hard scene with a different mover, or a two-player scene that uses the ordinary creator. The scene would quietly lose speedUnion or the cannon, and nothing in Register would show why. The early return is also a trap. Any object that someone later adds at the end of Play, meaning it for every play scene, would be built only in scene 3.

The floor prefabs have the same kind of problem. Their features come from three sources that must agree by position. `i < 2` makes floors 0 and 1 break. `i == 4` makes floor 4 a belt. The `items` jagged array holds the item scripts, with nulls at indices 0, 1 and 4. To learn what floor 5 is, a reader has to count through a long one-line array literal and check two conditions. The comments that describe this restate the indices, so they can drift from the code as well.

My plan is to give each play scene a small description object, PlayMode, set up in Register. It holds the mover type, the creator type, and two explicit flags, Hard and TwoPlayer. Play then takes a single PlayMode. The mover and creator are still used as scripts, exactly as before, but the optional parts read the flags. The floors become a static table of FloorKind entries, one per prefab, each saying whether it breaks, whether it is a belt, and which item scripts it carries. The code suggests two other ways to do this. One is to keep the type comparisons and add more of them. That only spreads the coupling further. The other is to pass the booleans as extra parameters to Play. That gives call sites like `Play(typeof(platformMove), typeof(platformCreate), false, true)`, which are as unreadable as the items array. An object initializer with named fields lets each Register entry read as a plain description of its scene.

The hard scene ends up stating Hard = true next to Move = typeof(platformMoveHard). That looks redundant, but it is the point. Whether speedUnion runs is a decision about the scene, not about the mover, and the two can now change independently. For the three scenes that exist today, the flags are set to match what the type comparisons gave. Scene 1 has neither flag. Scene 2 has Hard. Scene 3 has TwoPlayer.

The cannon block becomes its own method, Cannon, which takes the shared explode prefab. Play ends with `if (mode.TwoPlayer) Cannon(explode);` instead of an early return. The cannon body itself does not change. It still makes the cannon with its icon, the bullet prefab wired to explode, the turtle prefab with its poop prefab, and the rightside strip, all in the same order. Only its enclosing method changes. The explode prefab is still created once at the top of Play and shared by the breakable floors and the bullet, so that comment stays true.

The floor loop keeps its shape. The array size becomes `floorKinds.Length` instead of the literal 8, and the table has eight entries, so the array stays eight long and the creator gets the same indices. Each pass reads `floorKinds[i]` once. It adds destroyNormalPlat when Breaks is set and belt when Belt is set. When Item is not null, it makes the item child with the same name, tag, offset, size and trigger, taking the first item type as name and tag as before. The comment about Prefab removing the floor from the live list stays with the line it explains. The comments that listed floor indices move onto the table, so they sit beside the entries they describe.

Object creation order matters here, because Engine probably runs frames and physics in the order objects appear. I keep it exactly.
- Play still runs in this order: the explode prefab, floors 0 to 7 each followed by its item, the background, the start floor clone, mario with his bars, the creator with its pause UI, the three trigger strips, the timer and the bonus.
- After that come speedUnion when the scene is hard, and then the cannon set when it is two-player.
- Because the Cannon call sits at the very end of Play, the two-player scene's objects come after bonus, just as they did after the early return.
- The "scene n" console line and Game.scene are set in the Register wrapper, which I leave alone.

A few other details depend on the type no longer being passed separately. The creator line changes from `create` to `mode.Create`. The creator is still reached through `components[1]` as dynamic, because either creator type can still come in. The floor Make call uses `mode.Move`. Nothing outside the class sees any of this. PlayMode and FloorKind are private nested classes, Play and Cannon stay private, and Register keeps its signature. So `Scenes.Register()` behaves the same for the game and for the tests: it fills builders 0 to 4 with the same scenes.

Take scene 2 as the first example. Today Play gets platformMoveHard and platformCreate. `move == typeof(platformMoveHard)` is true, so speedUnion is made. `create != typeof(platformCreat2P)` is also true, so Play returns before the cannon. With the new lines the mode has Hard = true and TwoPlayer = false, so speedUnion is made and Cannon is never called. The result is identical.

Scene 3 is the other branch. Today platformMove means no speedUnion, and platformCreat2P means the early return is skipped and the cannon, Bullet, Turtle, poop and rightside are built. Under the new lines Hard is false and TwoPlayer is true, so Cannon(explode) builds the same objects.

For a single floor, take index 4. Today `i < 2` is false, `i == 4` is true and `items[4]` is null, so the floor gets its mover and belt and carries no item. Its table entry has Belt = true and no Item, so the loop gives the same result. Take index 3. Today `items[3]` is cactus plus cactusDestroy, so a child named and tagged "cactus" is made with both scripts. The table entry carries the same two types in the same order, so the child is the same.

Most edge cases come from the table. Its static initializer runs once, so the Type arrays inside it are shared across scene loads. That is harmless, because Make only reads the params array. The items array used to be rebuilt on every Play call. Make receives the array by reference and never writes to it.

A test should pin down the results, not the mechanism. After building each of scenes 1, 2 and 3:
- there are eight floor prefabs;
- floors 0 and 1 carry destroyNormalPlat and floor 4 carries belt;
- the item children on floors 2, 3, 5, 6 and 7 have the expected names and tags;
- speedUnion exists only in scene 2, and cannon and rightside exist only in scene 3.
A check on the order of the live objects in scene 3 would also confirm that the cannon set still comes after the timer and bonus.

@@ -10,14 +10,26 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// What sets one play scene apart: the script that moves its floors, the script that creates
+    /// them, whether speedUnion runs and whether the cannon and what it fires are built.
+    /// </summary>
+    sealed class PlayMode
+    {
+        public Type Move;
+        public Type Create;
+        public bool Hard;
+        public bool TwoPlayer;
+    }
+
     public static void Register()
     {
         Action[] build =
         {
             Menu,
-            () => Play(typeof(platformMove), typeof(platformCreate)),
-            () => Play(typeof(platformMoveHard), typeof(platformCreate)),
-            () => Play(typeof(platformMove), typeof(platformCreat2P)),
+            () => Play(new PlayMode { Move = typeof(platformMove), Create = typeof(platformCreate) }),
+            () => Play(new PlayMode { Move = typeof(platformMoveHard), Create = typeof(platformCreate), Hard = true }),
+            () => Play(new PlayMode { Move = typeof(platformMove), Create = typeof(platformCreat2P), TwoPlayer = true }),
             GameOver
         };
         for (int i = 0; i < build.Length; i++)
@@ -80,25 +92,47 @@
         menu.curtain = Engine.Prefab(Ui<Image>("curtain").gameObject);
     }
 
-    static void Play(Type move, Type create)
+    /// <summary>
+    /// One floor prefab: whether it breaks, whether it is a belt, and the scripts of the item it
+    /// carries, or null for none. The first item script gives the item's name and tag.
+    /// </summary>
+    sealed class FloorKind
+    {
+        public bool Breaks;
+        public bool Belt;
+        public Type[] Item;
+    }
+
+    // The floor prefabs in the order they are handed to the creator: floors 0 and 1 break, 2 and 3
+    // carry a cactus, 4 is a belt, 5 carries a bad mushroom, 6 a good one and 7 a star.
+    static readonly FloorKind[] floorKinds =
+    {
+        new FloorKind { Breaks = true },
+        new FloorKind { Breaks = true },
+        new FloorKind { Item = new[] { typeof(cactus) } },
+        new FloorKind { Item = new[] { typeof(cactus), typeof(cactusDestroy) } },
+        new FloorKind { Belt = true },
+        new FloorKind { Item = new[] { typeof(badMushroom) } },
+        new FloorKind { Item = new[] { typeof(goodMushroom) } },
+        new FloorKind { Item = new[] { typeof(star) } }
+    };
+
+    static void Play(PlayMode mode)
     {
         // One explosion prefab is shared by the breakable floors and, in two-player, by the
         // bullets.
         var explode = Engine.Prefab(new GameObject("explode"));
-        var floors = new GameObject[8];
-        // Items are indexed by floor prefab: floors 2 and 3 carry a cactus, 5 a bad mushroom, 6 a
-        // good one and 7 a star. The first type gives the item's name and tag.
-        Type[][] items = { null, null, new[] { typeof(cactus) }, new[] { typeof(cactus), typeof(cactusDestroy) }, null, new[] { typeof(badMushroom) }, new[] { typeof(goodMushroom) }, new[] { typeof(star) } };
+        var floors = new GameObject[floorKinds.Length];
         for (int i = 0; i < floors.Length; i++)
         {
-            var floor = Make("floor" + i, "floor", 0f, 0f, 2f, 0.4f, false, move);
-            // Floors 0 and 1 break, and floor 4 is a belt.
-            if (i < 2)
+            var kind = floorKinds[i];
+            var floor = Make("floor" + i, "floor", 0f, 0f, 2f, 0.4f, false, mode.Move);
+            if (kind.Breaks)
                 floor.AddComponent<destroyNormalPlat>().explode = explode;
-            if (i == 4)
+            if (kind.Belt)
                 floor.AddComponent<belt>();
-            if (items[i] != null)
-                Make(items[i][0].Name, items[i][0].Name, 0f, 0.5f, 0.6f, 0.6f, true, items[i]).transform.SetParent(floor.transform);
+            if (kind.Item != null)
+                Make(kind.Item[0].Name, kind.Item[0].Name, 0f, 0.5f, 0.6f, 0.6f, true, kind.Item).transform.SetParent(floor.transform);
             // Prefab takes the floor out of the live list, so only Instantiate clones get frames
             // and physics.
             floors[i] = Engine.Prefab(floor);
@@ -122,7 +156,7 @@
         // components[1] is the creator script, the first after the Transform. dynamic is used
         // because either creator type can come here, and it must have floors, Pt, but and butT or
         // this throws at run time.
-        dynamic creator = Make("platformCreate", "Untagged", 0f, 0f, 0f, 0f, false, create).components[1];
+        dynamic creator = Make("platformCreate", "Untagged", 0f, 0f, 0f, 0f, false, mode.Create).components[1];
         creator.floors = floors;
         // The pause text and button parts start at alpha 0, hidden.
         creator.Pt = Ui<Text>("Pt", 0f);
@@ -139,12 +173,19 @@
         var score = Ui<Text>("bonus");
         score.gameObject.AddComponent<bonus>().score = score;
         // Only the hard scene gets speedUnion.
-        if (move == typeof(platformMoveHard))
+        if (mode.Hard)
             Make("speedUnion", "Untagged", 0f, 0f, 0f, 0f, false, typeof(speedUnion));
         // Only the two-player scene gets the cannon and what it fires.
-        if (create != typeof(platformCreat2P))
-            return;
-
+        if (mode.TwoPlayer)
+            Cannon(explode);
+    }
+
+    /// <summary>
+    /// The cannon with its icon, the bullet and turtle prefabs it clones, and the rightside strip
+    /// that turtles end at. The bullets share the play scene's explosion prefab.
+    /// </summary>
+    static void Cannon(GameObject explode)
+    {
         var cannon = Make("cannon", "Untagged", -7f, 0f, 0f, 0f, false, typeof(canonmove)).GetComponent<canonmove>();
         cannon.canon = cannon.gameObject;
         cannon.cannon = new Sprite { name = "cannon" };
